The settings page cannot be used without a pointer. Navigate always returns false and Submit does nothing, so a player on keyboard or gamepad who opens the page can neither move between the settings nor change any of them. Every other action on the page is already handled, so this page is a dead end for those players.

Directions should move focus between the settings in on-screen order and change the focused value. Confirm should flip a toggle or step a dropdown. Settings that are hidden or greyed out must be skipped. Changes must be saved and applied exactly as if the widget were clicked.

The page derives from PageUI and overrides the whole input surface. That includes SetPage, UpdatePage, Navigate, Submit, SecondaryAction, TertiaryAction and RootNavigation. Only SetPage and UpdateOrientation do real work. Navigate is written as `{ return false; }` and Submit as `{ }`. Directional input and confirm presses therefore reach this page and are dropped. The widgets are reachable only by pointer or touch. A player on keys or a pad can open the settings but cannot change a thing.

The handlers that do the real work already exist, one per widget. MenuTheme, MenuQuality, MenuSound, ToggleWeather, ToggleFullscreen, ToggleMusic and ToggleSharing each read their widget's current value, write it into Settings, save, and call World where needed. The new input path should end in exactly these handlers. Then a pad change and a click have identical effects: the theme mapping through enabled themes, the mobile weather lock at Low quality, and the Reset modal when sharing is turned off.

I will keep an ordered list of rows. Each row pairs a Selectable with the handler that commits it. TMP_Dropdown and Toggle are both Selectables from UnityEngine.UI, which the file already imports, so I can hold them in one list. I will also test their type where a toggle needs different treatment from a dropdown. Awake builds the list, because Awake already decides which rows exist: it hides fullscreenRow off desktop. The fullscreen row joins the list under the same Platform.IsDesktopPlatform() test. The name field stays out of the list, since typing a name with a pad is not a stepping action.

I will set each value with SetIsOnWithoutNotify or SetValueWithoutNotify and then call the row's handler directly. I do not set isOn or value and rely on onValueChanged. The handlers are probably wired to the widgets' change events where the page is built, but I do not want correctness to depend on that. Setting silently and calling the handler once means it runs exactly once whether or not the event is wired. It also avoids a double save and a double World.SetTheme. The handlers still pass their `_settingsLoading` check, because nothing raises the flag on this path. Each handler reads the widget after it has changed, so MenuQuality sees the new quality.value and MenuTheme sees the new theme.value.

A row is usable when its widget is active and interactable. This matters for weather on mobile. MenuQuality and ApplySettings set `weather.interactable = false` there at Low quality, so moving focus must skip that row and not land on a greyed-out toggle. Suppose quality is stepped down to Low while focused. The weather row becomes unusable, and the next move down jumps over it to the next usable row. Stepping quality back above Low makes weather interactable again, and the row is reachable once more. No extra bookkeeping is needed because usability is checked at the moment of each move.

Navigate will behave as follows. A zero vector is not handled. If nothing has focus yet, or the focused row has become unusable, the first direction only focuses the top usable row. After that, a mainly vertical direction moves focus. Positive y means up on screen, which is an earlier row. A mainly horizontal direction steps the focused row's value. Vertical movement past the first or last usable row returns false. The page then reports that it did not consume the input, which probably lets the surrounding menu move focus away from the page. Horizontal input on a focused row always returns true, even at a dropdown's end or when a toggle is already in the requested state. That stops it falling through to something else, such as a page switch, which would surprise the player.

For toggles, left means off and right means on, so repeating a direction is harmless. Submit flips the toggle. For dropdowns, left and right move one option and stop at the ends. Submit moves forward and wraps after the last option, so confirm alone can cycle through every choice. The wrap uses `(value % count + count) % count` so it stays correct for either step sign. A dropdown with no options is left alone.

SetPage already runs when the page opens and plays the page sound at the Full level. It will also reset focus to none. A reopened page then starts without a stale index, and the first direction picks the top row again. It does not select anything itself, because I do not want to guess what SetPage's `navigation` argument means for the host. Focus is shown by calling Select() on the widget. That moves Unity's usual highlight to it the same way a pointer hover or Tab would.

Here is a worked example with themes [A on, B off, C on]. The dropdown lists A and C, so it has two options. The saved theme is C, so ApplySettings has put theme.value at 1. Today a confirm press on this page does nothing and the theme stays C. With the new lines, the first direction focuses the theme row. A confirm then computes (1 + 1) mod 2 = 0 and sets the value silently. MenuTheme then runs: at i = 0, A is enabled and 0 − 0 equals 0, so the loop breaks with offset 0. That saves and applies theme A. A right press from value 0 gives 1. MenuTheme then counts B as disabled, stops at i = 2 with offset 1, and picks C, matching the mapping its comment describes.

A second example is a mobile player at Low quality, with focus on the quality dropdown and rows in the order theme, quality, weather, sound. Today a down press returns false and nothing changes. With the new lines, FindUsable starts at the weather row and sees it is not interactable. It moves on to the sound dropdown and focuses that, and Navigate returns true.

Several things stay as they are. UpdatePage, SecondaryAction, TertiaryAction and RootNavigation keep their present bodies, because there is no paging or secondary action on this page. ApplySettings still raises `_settingsLoading` and sets values with notification, and that path is untouched. No handler changes, and neither does the stored format of Settings. The header comment at the top of the class does not mention keyboard or pad input, so I will extend it by a sentence about keyboard and pad input so it stays true.

Tests should cover several cases. The first direction after SetPage focuses the top row, and vertical moves past either end return false. Fullscreen is absent from the order off desktop. Weather is skipped on mobile at Low quality and reachable again above Low. Stepping a dropdown saves the same Settings value a click would. This includes the theme skipping a disabled entry. Submit on the last dropdown option wraps to the first. Submit turning sharing off still opens the Reset modal. Each change should invoke its handler exactly once, for example by counting Settings saves.

@@ -3,7 +3,8 @@
  * handler writes one value into the shared Settings instance, saves it and, where needed, tells
  * World to reapply music, weather or theme. ApplySettings goes the other way and loads the saved
  * values into the widgets. Awake builds the theme list before Start hands it to the dropdown and
- * fills the widgets. UpdateOrientation lays out the panels for portrait or landscape.
+ * fills the widgets. UpdateOrientation lays out the panels for portrait or landscape. Navigate and
+ * Submit let keys or a pad move between the widgets and change them through the same handlers.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -62,8 +63,35 @@
     private bool _settingsLoading;
 	private List<TMP_Dropdown.OptionData> _themeOptions;
 
+	/// <summary>
+	/// One widget that keys or a pad can reach, with the handler that saves and applies its value.
+	/// </summary>
+	private struct Row
+	{
+		public Selectable widget;
+		public System.Action changed;
+
+		public Row(Selectable widget, System.Action changed)
+		{
+			this.widget = widget;
+			this.changed = changed;
+		}
+	}
+
+	/// <summary>
+	/// Rows in navigation order, from top to bottom. Built in Awake.
+	/// </summary>
+	private List<Row> _rows;
+	/// <summary>
+	/// Index into _rows of the row that has focus, or -1 while nothing has focus.
+	/// </summary>
+	private int _selected = -1;
+
 	public override bool SetPage(int page, bool navigation)
 	{
+		// A page that opens again starts without focus; the first direction picks the top row.
+		_selected = -1;
+
 		// The page sound plays only at the Full sound level.
 		if (_settings.Sound == SoundLevel.Full)
 			_source.Play();
@@ -72,11 +100,119 @@
 	}
 
 	public override void UpdatePage(int amount, bool navigation) { }
-	public override bool Navigate(Vector2 direction) { return false; }
-	public override void Submit() { }
+	/// <summary>
+	/// Up and down move the focus between usable rows; left and right step the focused row's
+	/// value. The first direction after the page opens only focuses the top usable row.
+	/// </summary>
+	public override bool Navigate(Vector2 direction)
+	{
+		if (direction == Vector2.zero)
+			return false;
+
+		if (_selected < 0 || !IsUsable(_selected))
+		{
+			int first = FindUsable(-1, 1);
+			if (first < 0)
+				return false;
+			SelectRow(first);
+			return true;
+		}
+
+		if (Mathf.Abs(direction.y) >= Mathf.Abs(direction.x))
+		{
+			// Screen up is a positive y, which is an earlier row.
+			int next = FindUsable(_selected, direction.y > 0 ? -1 : 1);
+			if (next < 0)
+				return false;
+			SelectRow(next);
+			return true;
+		}
+
+		// Sideways input on a focused row is always consumed, even when the value cannot move.
+		StepRow(direction.x > 0 ? 1 : -1, false);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Flips a focused toggle, or moves a focused dropdown to its next option, wrapping after
+	/// the last one.
+	/// </summary>
+	public override void Submit()
+	{
+		if (_selected < 0 || !IsUsable(_selected))
+			return;
+		StepRow(1, true);
+	}
+
 	public override void SecondaryAction() { }
 	public override void TertiaryAction() { }
 	public override bool RootNavigation() { return false; }
+
+
+	/// <summary>
+	/// Hidden rows and rows greyed out (weather at Low quality on mobile) cannot take focus.
+	/// </summary>
+	private bool IsUsable(int index)
+	{
+		Selectable widget = _rows[index].widget;
+		return widget.IsActive() && widget.interactable;
+	}
+
+
+	/// <summary>
+	/// Returns the first usable row after from in the step direction, or -1 if there is none.
+	/// </summary>
+	private int FindUsable(int from, int step)
+	{
+		for (int i = from + step; i >= 0 && i < _rows.Count; i += step)
+		{
+			if (IsUsable(i))
+				return i;
+		}
+		return -1;
+	}
+
+
+	private void SelectRow(int index)
+	{
+		_selected = index;
+		_rows[index].widget.Select();
+	}
+
+
+	/// <summary>
+	/// Changes the focused widget without its change event and then runs its handler once, so
+	/// the value is saved and applied exactly as a click would.
+	/// </summary>
+	private void StepRow(int step, bool wrap)
+	{
+		Row row = _rows[_selected];
+		if (row.widget is Toggle toggle)
+		{
+			// Left turns a toggle off and right turns it on; Submit flips it.
+			bool value = wrap ? !toggle.isOn : step > 0;
+			if (value == toggle.isOn)
+				return;
+			toggle.SetIsOnWithoutNotify(value);
+		}
+		else if (row.widget is TMP_Dropdown dropdown)
+		{
+			int count = dropdown.options.Count;
+			if (count == 0)
+				return;
+			int value = dropdown.value + step;
+			if (wrap)
+				value = (value % count + count) % count;
+			else if (value < 0 || value >= count)
+				return;
+			dropdown.SetValueWithoutNotify(value);
+		}
+		else
+			return;
+
+		row.changed();
+	}
 	
 	
 	/// <summary>
@@ -333,5 +469,17 @@
 		}
         // The fullscreen row is shown only on desktop.
         fullscreenRow.SetActive(Platform.IsDesktopPlatform());
+
+        // Navigation order follows the page from top to bottom. The name field is left out, as
+        // it needs typing rather than stepping.
+        _rows = new List<Row>();
+        _rows.Add(new Row(theme, MenuTheme));
+        _rows.Add(new Row(quality, MenuQuality));
+        _rows.Add(new Row(weather, ToggleWeather));
+        if (Platform.IsDesktopPlatform())
+            _rows.Add(new Row(fullscreen, ToggleFullscreen));
+        _rows.Add(new Row(sound, MenuSound));
+        _rows.Add(new Row(soundMusic, ToggleMusic));
+        _rows.Add(new Row(shareScores, ToggleSharing));
 	}
 }
